Storing an ExternalCompressibleStream into some other stream, for instance to export a copy, overwrites the entry's LastCompression value even though the linked target has not been rewritten. If the current method differs from the one the target was compressed with, the entry then describes the target wrongly, and the next open restores a method that does not match the stored bytes. LastCompression should change only when the linked target itself is being written, including when it is written through the stream's own source. Exports should still be compressed with the current method and return what they return today.

LastCompression has one job: to say how the bytes in the linked target are compressed. The header comment states that the constructor restores the method from that value, so whatever it holds when the stream is next opened decides how the target gets read. The value is only useful as long as it moves together with the target's content.

Store breaks that link. It moves the content to the cache, assigns this.method, and then calls setValue on entry["LastCompression"] without looking at targetStream at all. For Flush this is right, because Flush stores into the linked target. But Store is public and accepts any IStreamObject, so a caller who wants a compressed copy elsewhere also relabels the entry, while the linked target keeps its old bytes.

Take a target whose content is compressed with method A and an entry that says A. The caller sets CompressionMethod to B, which updates the base stream, the field's blob method and the cached value, and then stores into an unrelated export stream. Under the present lines the entry now says B while the linked target still holds A data. If nothing flushes afterwards, the next constructor call restores B and the target is read with the wrong method. With the new condition the export is still written in the current method, the entry keeps saying A, and the next open matches the bytes. If the caller flushes instead, the target is rewritten and the entry becomes B, just as it does now.

So the write to the entry has to depend on where the content goes. I could move the setValue call into Flush, but then a direct Store into the linked target would rewrite its bytes without recording the method, which is the same mismatch the other way round. Keeping the recording in Store and asking whether the stream is the linked one covers both routes and leaves Flush alone.

Two objects inside this class lead to the same target: the target itself, exposed as FlushTarget, and the UncloseableStream that the constructor creates around it and assigns to SourceStream. A store into that wrapper presumably reaches the same bytes, so it has to count as linked too. I keep my own reference to the wrapper instead of reading SourceStream back later, because the base class probably replaces or drops its source once the content is cached; that is an inference, and holding the reference makes the answer independent of it. For the target I compare against the FlushTarget property and not the private field, since it is virtual and a subclass may redirect it.

Reference identity is the right comparison: two different streams may well hold equal content, and only one of them is linked to the entry. Its limit is a caller who builds a separate wrapper around the same target and stores through that. Such a store would no longer record the method, where today it does. The I/O layer does wrap streams, but there the UncloseableStream goes around the ExternalCompressibleStream as a whole, not around its target, so that use is unaffected. Whether any other code stores through a wrapper of its own still has to be checked.

I leave the rest of Store's sequence as it stands. The assignment to this.method stays unconditional, because it concerns the stream's own current method and not the entry. For the linked target, the entry is still written at the same point, ahead of the block that does the output, so a failing setValue still stops the store at the same moment. The header comment does need to change, since it says that Store always records the method back into the entry.

A test should open a stream on an entry recorded as A, set B, store into a separate stream and check that LastCompression still reads A and that the exported bytes decompress with B. A second case should flush after the same change and expect B in the entry and B data in the target. A third should store directly into the target object passed to the constructor and expect the entry to be updated, so that the condition cannot shrink to Flush alone.

@@ -2,9 +2,10 @@
  * Compressible stream whose stored, compressed form lives in an external stream object linked to a
  * database entry and field. The constructor wraps that target as the source and restores the
  * compression method saved in the entry's LastCompression value. Flush runs the base flush and
- * then Store, which records the current method back into the entry and rewrites the whole target
- * with the compressed content. Close closes the target too when it is still open, and Load is
- * unsupported.
+ * then Store, which rewrites the whole target with the compressed content. Store records the
+ * current method back into the entry only when it writes to that linked target; a store into any
+ * other stream leaves LastCompression alone. Close closes the target too when it is still open,
+ * and Load is unsupported.
  */
 using System;
 
@@ -17,6 +18,8 @@
         DS.Data.IDataField field;
         DS.Data.IDataEntry entry;
         DS.Data.IStreamObject flush_target;
+        // Uncloseable wrapper around the same target, handed to the base class as its source.
+        DS.Data.IO.UncloseableStream linked_source;
         public virtual DS.Data.IDataField Field
         {
             get { return this.field; }
@@ -33,7 +36,8 @@
         public ExternalCompressibleStream(DS.Data.IStreamObject target, DS.Data.IDataEntry entry, DS.Data.IDataField field)
             : base(null, false)
         {
-            SourceStream  = new DS.Data.IO.UncloseableStream(target);
+            this.linked_source = new DS.Data.IO.UncloseableStream(target);
+            SourceStream = this.linked_source;
             IsCache = false;
             System.ArgumentsHelper.CheckNullArg(target, "target");
             this.field = field;
@@ -78,6 +82,18 @@
             set { base.CompressionMethod = this.field.BlobStreamCompressionMethod = this.method = value; }
         }
         /// <summary>
+        /// Tells whether a stream is the one linked to the entry: either the flush target itself or
+        /// the wrapper around it that was given to the base class as its source. LastCompression
+        /// describes the content of that stream and of no other.
+        /// </summary>
+        bool IsLinkedTarget(DS.Data.IStreamObject stream)
+        {
+            return object.ReferenceEquals(stream, this.FlushTarget)
+                || object.ReferenceEquals(stream, this.linked_source);
+        }
+        /// <summary>
+        /// The entry's LastCompression is updated only when the linked target is written; any other
+        /// stream just receives a copy compressed with the current method.
         /// Truncating the target first means a shorter compressed result leaves no stale trailing
         /// bytes. The caller's position is restored even if compression throws, and the method
         /// returns -1 instead of a byte count.
@@ -88,7 +104,12 @@
             this.MoveToCache();
             //Sauvegarde du type de compression dans la base de données
             this.method = this.CompressionMethod;
-            this.entry["LastCompression"].setValue(this.CompressionMethod);
+            // A copy stored elsewhere must not relabel the linked target, whose content is still
+            // compressed with the method already recorded.
+            if (this.IsLinkedTarget(targetStream))
+            {
+                this.entry["LastCompression"].setValue(this.CompressionMethod);
+            }
             long old = this.Position;
             try
             {
